SoMFVec2i32 accepts a value as two plain integers, but it only returns an element as an SbVec2i32. Callers who work with x and y must build or unpack a vector each time. Searching has the same limit, and it takes no starting position, so later copies of a repeated pair cannot be searched for. Let callers read one element's x and y directly, with the indexer's range check. Let them also search for an x, y pair from a given index, with -1 for no match and a negative start rejected. Existing reads and searches must behave as before.

The class is lopsided. SetValue takes x and y as two ints, and the header comment says that writes pass components straight to the native routines. Reading goes the other way: the indexer marshals 8 bytes into an SbVec2i32 and returns that object. A caller who wants two numbers has to receive a vector and take it apart, although the two 4-byte integers already sit next to each other in native memory.

Search has the same shape. Find takes an SbVec2i32 and hands it to FindValue with a flag for adding a missing value. Neither parameter says where to start. That matters for a multi-value field, because nothing stops the same pair from occurring several times. The program uses this type for a field named m_cooccurrenceDirections and for a shader parameter value, and in both places plain integer pairs are probably what the calling code has in hand.

I want two additions: Get1Value(int index, out int x, out int y), and a Find overload that takes x, y and startIndex. The out parameters mirror how SetValue takes its arguments, so a value can go in and come back in the same form. I could instead unpack the SbVec2i32 that the indexer returns, but that would tie this class to whatever component accessors the vector type offers, and it would still create the vector only to discard it. Reading the integers with Marshal.ReadInt32 at offsets 0 and 4 relies only on the layout the indexer already depends on.

The new read needs the same range check and the same native address lookup as the indexer. Copying them would leave two checks that could drift apart, so I move both into a private helper, GetElementAddress, and let the indexer call it. The condition stays i < 0 || i > Count - 1, and the exception type and its text stay as they are. The indexer still marshals 8 bytes and still calls GC.KeepAlive(this) before returning, so its callers see no difference.

Lifetime needs care once an address leaves the method that obtained it. If the helper kept the wrapper alive only up to its own return, the wrapper could in principle be collected before the memory is read. So the obligation belongs to whoever reads: the indexer keeps its GC.KeepAlive after marshalling, and Get1Value makes the same call after its second ReadInt32. The helper carries a comment that says so. It is private, so no outside code can hold on to such an address.

For the search I walk the elements with Get1Value from startIndex up to Count and return the first index where both components match. Extending the FindValue route would mean changing something this class only calls, and nothing in that call carries a start position. The price is one native lookup per element, the same as a loop over the indexer costs today. Reading the whole range from a single base address would be faster, but it assumes the elements are contiguous, and I would rather not add that assumption for a convenience method. The new overload never adds a missing pair, so it leaves the field's contents alone.

The start index has two edges. A negative one is a mistake and throws ArgumentOutOfRangeException. One at or beyond Count is not: a caller collecting every match continues from the last hit plus one, and after a hit on the final element that equals Count. The loop body then never runs and the result is -1, so such a caller needs no special case. An empty field gives -1 for the same reason. I expect FindValue also reports a miss as -1, but that should be checked so that the overloads agree.

Take a field holding (1, 0), (0, 1), (1, 0). Today index 2 gives an SbVec2i32 containing 1 and 0, and no member shown by the indexer or SetValue gives the bare numbers. With the new method, Get1Value(2, out x, out y) sets x to 1 and y to 0. Index 3 fails in both forms, with the text "Index out of range [0, 2]" passed to the exception.

On the same field, Find(1, 0, 0) gives 0, Find(1, 0, 1) gives 2 and Find(1, 0, 3) gives -1. Find(0, 0, 0) also gives -1, because x and y must match in the same element. The existing Find signatures stay, and a call that passes a vector cannot be confused with one that passes three ints.

A test should pin down those results and include negative components and the int extremes, which would expose a wrong offset or width. It should also check that index -1 and index Count throw from both the indexer and Get1Value, and that a start of -1 throws while a start of Count does not. Last, the header comment has to change, since it says that reads go through the indexer alone and that Find always uses FindValue.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native multi-value field of 32-bit integer 2D vectors. Reads go through the indexer,
- * which checks the index against Count and marshals one element out of native memory. Writes,
- * copies and equality pass components or native addresses straight to exported native routines,
- * and Find uses the base class's FindValue. Each native call is followed by GC.KeepAlive so the
+ * Wraps a native multi-value field of 32-bit integer 2D vectors. Reads go through the indexer or
+ * Get1Value, which check the index against Count and read one element out of native memory. Writes,
+ * copies and equality pass components or native addresses straight to exported native routines.
+ * Find uses the base class's FindValue for a vector and compares element by element for an x, y
+ * pair. Each native call is followed by GC.KeepAlive so the
  * wrapper stays alive until the call has returned.
  */
 namespace IXLAVIK.Inventor.Fields
@@ -26,18 +27,10 @@
 	    {
             get
             {			    
-                // Valid indices run from 0 to Count - 1. With Count 0 every index throws, and the
-                // message shows the range [0, -1].
-                if ( i < 0 || i > Count - 1 )
-                {
-                    throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, Count - 1));
-                }
-
-                UnmanagedHandle __r = UnmanagedHandle;    
-                // The native routine returns the address of element i, and 8 bytes are read from
+                // GetElementAddress checks i and returns its native address. 8 bytes are read from
                 // it into an SbVec2i32, that is, two 4-byte integers. The indexer has no setter,
                 // so it is read-only.
-                SbVec2i32 ___ret = SbUtils.Marshall<SbVec2i32>((IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec2i32_get_values((global::SoMFVec2i32 *)__r.ToPointer(), i), 8);
+                SbVec2i32 ___ret = SbUtils.Marshall<SbVec2i32>(GetElementAddress(i), 8);
                 GC.KeepAlive(this);
                 return ___ret;
             }
@@ -78,6 +71,20 @@
         }
         #endregion
 
+        private unsafe IntPtr GetElementAddress(int i)
+        {
+            // Valid indices run from 0 to Count - 1. With Count 0 every index throws, and the
+            // message shows the range [0, -1].
+            if ( i < 0 || i > Count - 1 )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, Count - 1));
+            }
+
+            UnmanagedHandle __r = UnmanagedHandle;
+            // The caller has to call GC.KeepAlive(this) once it has read from the address.
+            return (IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec2i32_get_values((global::SoMFVec2i32 *)__r.ToPointer(), i);
+        }
+
         public unsafe void SetValue(int x, int y)
         {                        
             UnmanagedHandle __r = UnmanagedHandle;
@@ -102,6 +109,15 @@
             GC.KeepAlive(this);
         }
 
+        public void Get1Value(int index, out int x, out int y)
+        {
+            // An element is two 4-byte integers, x first, so no SbVec2i32 has to be created.
+            IntPtr address = GetElementAddress(index);
+            x = Marshal.ReadInt32(address);
+            y = Marshal.ReadInt32(address, 4);
+            GC.KeepAlive(this);
+        }
+
         public int Find(SbVec2i32 targetValue)
         {
             // Searches without adding a missing value; the base FindValue produces the result.
@@ -111,6 +127,30 @@
         public int Find(SbVec2i32 targetValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addIfNotFound)
         {
             return FindValue(targetValue, addIfNotFound);
+        }
+
+        public int Find(int x, int y, int startIndex)
+        {
+            // A start at or past Count is allowed and finds nothing, so a caller can go on from
+            // the last match plus one. A missing pair is never added.
+            if ( startIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+            }
+
+            int count = Count;
+            for ( int i = startIndex; i < count; i++ )
+            {
+                int currentX;
+                int currentY;
+                Get1Value(i, out currentX, out currentY);
+                if ( currentX == x && currentY == y )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region operator overloads
